The slave-mode save test only checks that the barrier's command 'a' shows up somewhere in the output. It does not check that the command comes before the settings are written. The auto-regulation test has a similar gap: it never checks that the reset follows the start, or that the reset is caused by the reset click. Both tests should pin down the order, so that a form that writes before asking, or resets on its own, fails.

The slave test clicks `btnImpostazioni` and waits until the output contains "settings taken: ... master, mode FL4". It then asserts `Assert.Contains("RX command 'a'", banco.Uscita)`. The test name says the form asks the barrier for the word, then writes, then returns to slave. The assertion checks none of that order. If the form wrote the settings first and sent 'a' afterwards, the line could still be present and the test would pass. So the check that gives the test its meaning is weaker than the name promises.

The auto-regulation theory has the same gap. It clicks `btnAutoReg` and waits for "autoregulation started". It then clicks `btnResetAutoreg` and waits for "autoregulation reset". `Uscita` is the whole accumulated output, so `Contains` says nothing about when each line arrived. Suppose the first click already made the barrier print a reset, or the reset was printed before the start. Both waits would still succeed, and the reset click would not really be tested.

I want one small helper in the class that asserts two texts are both present and the first comes before the second. It should use `IndexOf` on a single snapshot of `banco.Uscita`, because the output may grow while the assertions run. Each assertion gets a message naming the missing or misplaced text. The helper fails if either text is absent, so replacing `Assert.Contains` with it in the slave test still checks presence and adds the order. In the slave test I order "RX command 'a'" before "settings taken:". In the theory I order "autoregulation started" before "autoregulation reset". I also assert with `Assert.DoesNotContain` that "autoregulation reset" is absent before the reset button is pressed, so the later wait must be satisfied by that click. I chose this over a second `Attendi` with an ordering lambda because `Attendi` only reports true or false, and a plain assertion with a message says which text was missing.

On edge cases, `IndexOf` finds the first occurrence. If 'a' appeared during connection setup, well before the save, the order check would still pass. That is acceptable, since the test only needs the request to precede the write. Plain `IndexOf(string)` is culture-sensitive, but these texts are ASCII, so it behaves like ordinal here and needs no new import. Both theory cases, with and without `--master`, get the same stricter checks.

Two examples. Output "... RX command 'a' ... settings taken: baud 19200 ..." gives, say, index 10 for the command and 40 for the settings. The old and new tests both pass. Output "settings taken: baud 19200 ... RX command 'a'" passes the old `Contains` but fails the new check, because the command's index is not less than 0. Likewise "autoregulation reset" printed already after `btnAutoReg` passes today but fails the new `DoesNotContain`.

@@ -43,7 +43,8 @@
                 banco.Campo<ComboBox>("comboBoxDirection").SelectedIndex = 1;
                 banco.Campo<Button>("btnImpostazioni").PerformClick();
                 Assert.True(Banco.Attendi(() => banco.Uscita.Contains("settings taken: baud 19200, address 1, direction 1, master, mode FL4")));
-                Assert.Contains("RX command 'a'", banco.Uscita);
+                // The barrier's command must be requested before the settings are written.
+                AssertPrima(banco.Uscita, "RX command 'a'", "settings taken:");
                 // Up to 12 seconds for the form to be back in slave mode with the settings group
                 // enabled again.
                 Assert.True(Banco.Attendi(() => banco.Form.usrMod == modalita.SLAVE && banco.Campo<GroupBox>("grpImpostazioni").Enabled, 12000));
@@ -59,9 +60,22 @@
             {
                 banco.Campo<Button>("btnAutoReg").PerformClick();
                 Assert.True(Banco.Attendi(() => banco.Uscita.Contains("autoregulation started")));
+                // The reset must come from the reset click, not from starting the auto-regulation.
+                Assert.DoesNotContain("autoregulation reset", banco.Uscita);
                 banco.Campo<Button>("btnResetAutoreg").PerformClick();
                 Assert.True(Banco.Attendi(() => banco.Uscita.Contains("autoregulation reset")));
+                AssertPrima(banco.Uscita, "autoregulation started", "autoregulation reset");
             }
+        }
+
+        // Both texts must appear in the barrier output, the first one before the second.
+        private static void AssertPrima(string uscita, string prima, string dopo)
+        {
+            int posPrima = uscita.IndexOf(prima);
+            int posDopo = uscita.IndexOf(dopo);
+            Assert.True(posPrima >= 0, "missing in output: " + prima);
+            Assert.True(posDopo >= 0, "missing in output: " + dopo);
+            Assert.True(posPrima < posDopo, "'" + prima + "' expected before '" + dopo + "'");
         }
     }
 }
